On a map area, the mob and the exclamation mark each hold only one completion callback, shared by every animation they play. If a second animation starts before the first has finished, the first one's completion runs the second one's callback. That callback fires too early, and can fire again when its own animation ends. Please make a completion callback run only for the animation it was passed with, and at most once. A callback whose animation has been replaced should stay silent, as it does today. Existing calls must keep working unchanged, because map sequencing probably depends on them.

Every In, Out, On and Off method does the same two things at present. It writes the caller's action into m_finishDel and then asks the helper to play a state with the lambda go => onFinish(). That lambda captures nothing about the call that made it. When it runs, onFinish looks at whatever m_finishDel holds at that moment, so the link between an animation and its callback is only the order in which things happen to occur.

That link breaks as soon as two playbacks overlap on one animator. Take Mark.In(a), followed by Mark.Out(b) before the first has finished. After the second call m_finishDel is b. If the completion for "In" still arrives, onFinish reads b and runs it while "Out" is still playing. When "Out" completes, onFinish reads b once more and runs it a second time. The caller passed b once, for one animation, and gets it twice, the first time too early. The action a never runs at all.

Whether the earlier completion arrives depends on AnimatorHelper, and I still have to check what its Play does with a pending completion when a new one is requested. The comment in MobAnimator.In already speaks of an earlier playback that is still running, so I treat the overlap as real. Even if the helper turns out to drop the old completion in most cases, this class should not rely on that for the meaning of its own finishDel parameter.

The simplest repair would be to let each lambda capture its own finishDel and drop the field altogether. That pairs callbacks correctly, but it changes something else: in the example above, a would now run when the replaced "In" reports completion. Today a replaced callback is silent, and a caller that has moved from showing the mark to hiding it probably does not want the follow-up of the showing step. I want to keep that part, so pairing alone is not enough; a completion also has to know whether its playback is still the latest.

So I number the playbacks. AnimatorBase gets a private counter, m_playNo, and a shared play method that advances it, stores the callback and hands the helper a lambda that captures the number. A completion carrying a number other than the current one is ignored. Comparing numbers is better than comparing callbacks, because two calls may pass the same delegate, or both pass null, and would then look identical although they are different playbacks.

With that in place, Mark.In(a) on a fresh object is playback 1 and Mark.Out(b) is playback 2. A completion for 1 finds m_playNo at 2 and returns without touching anything. The completion for 2 matches and runs b, once and at the right time. If Mob.On(a) is followed by Mob.Off() with no argument, m_finishDel is null, the late completion of "Mob_On" is ignored and the one for "Mob_Off" has nothing to run. The mob and the mark are separate objects with their own counters, so playing one never silences the other.

The number alone does not cover a helper that reports the same playback more than once, as might happen with a looping state. Today Mob.On(a) with two completions runs a twice. I therefore have the parameterless onFinish take the action out of m_finishDel, set the field to null and only then invoke it. A second completion with the same number finds null and does nothing. This is a change a caller could notice if it counted on repeated calls, but a parameter called finishDel promises one finish, and the request asks for at most one run.

The order inside onFinish matters. A natural use is chaining, such as Mob.In(() => Mob.On(c)). When "Mob_In" completes, the action runs and calls On, which stores c and advances the number to 2. If I cleared the field after invoking the action, I would wipe out c and the chain would stop there. Clearing it first leaves c in place for the second completion. It also means that an action that throws is not kept around to be run again by a repeated completion.

The order inside play matters for a similar reason. The number and the callback are both set before the helper is called, so if the helper ever completes immediately, from within Play, the completion already matches and finds the right action. The current methods also store the callback before they play, so that sequence stays as it is.

The eight methods shrink to one call each, naming their state. I considered leaving their bodies alone and adding the number to each, but that would repeat the same bookkeeping eight times, and one forgotten place would bring the fault back. The state names remain exactly "Mob_In", "Mob_Out", "Mob_On", "Mob_Off", "In", "Out", "On" and "Off", since the animator assets depend on them. The comment in MobAnimator.In that describes the overwriting becomes false and goes, and the file header has to describe the new rule.

For callers, the signatures with their optional finishDel stay, as do the public types. ArbeitMapMain keeps an array of these areas, and the XLua bridge has a delegate returning ArbeitMapAreaMain.MobAnimator; neither needs anything new. I also leave m_finishDel and the parameterless onFinish protected under their present names, in case another class derives from AnimatorBase. The counter is private and carries no SerializeField, so it does not become part of the saved inspector data. One limit remains: code that plays directly through the public Anime property bypasses the counter, and its playbacks do not replace a pending callback.

A test should pin down the overlap first: start In with one action and Out with another, deliver the first completion and expect no action to run, then deliver the second and expect only the second action, once. Further cases are a repeated completion for one playback, a call without an action following one that had one, and a callback that starts the next animation with its own callback, which must still run. An ordinary single playback should run its action exactly once, as it does now. These need a way to trigger completions by hand, probably through a small animator with very short states.

@@ -1,9 +1,10 @@
 /*
  * Groups the serialized animators for a map area's mob and its exclamation mark, each played
- * through a lazily fetched AnimatorHelper. The In, Out, On and Off methods store the caller's
- * callback in the shared base and play a fixed state name. onFinish runs that callback when the
- * helper invokes the completion lambda. The two subclasses differ only in the state names they
- * play.
+ * through a lazily fetched AnimatorHelper. The In, Out, On and Off methods pass a fixed state
+ * name and the caller's callback to play in the shared base, which numbers every playback. The
+ * callback runs at most once, and only when the playback it was passed with completes. Starting
+ * another playback on the same object drops the callback of the one it replaces. The two
+ * subclasses differ only in the state names they play.
  */
 using System;
 using UnityEngine;
@@ -24,29 +25,22 @@
     {
         public void In(Action finishDel = null)
         {
-            // Each call overwrites m_finishDel, and onFinish reads it only when the playback's
-            // lambda runs. A later call therefore replaces the callback that an earlier,
-            // still-running playback would have fired.
-            m_finishDel = finishDel;
-            Anime.Play("Mob_In", go => onFinish());
+            play("Mob_In", finishDel);
         }
 
         public void Out(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Mob_Out", go => onFinish());
+            play("Mob_Out", finishDel);
         }
 
         public void On(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Mob_On", go => onFinish());
+            play("Mob_On", finishDel);
         }
 
         public void Off(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Mob_Off", go => onFinish());
+            play("Mob_Off", finishDel);
         }
     }
 
@@ -55,26 +49,22 @@
     {
         public void In(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("In", go => onFinish());
+            play("In", finishDel);
         }
 
         public void Out(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Out", go => onFinish());
+            play("Out", finishDel);
         }
 
         public void On(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("On", go => onFinish());
+            play("On", finishDel);
         }
 
         public void Off(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Off", go => onFinish());
+            play("Off", finishDel);
         }
     }
 
@@ -85,7 +75,11 @@
         private Animator m_anime;
         private AnimatorHelper m_animeHelper;
 
+        // Callback of the latest playback. Null once it has run, or when the caller gave none.
         protected Action m_finishDel;
+        // Number of the latest playback started through play. A completion that carries another
+        // number belongs to a playback that has been replaced.
+        private int m_playNo;
 
         public GameObject Obj { get { return m_anime.gameObject; } }
         public AnimatorHelper Anime
@@ -95,13 +89,37 @@
             get { if (m_animeHelper == null) { m_animeHelper = AnimatorHelper.Get(m_anime); } return m_animeHelper; }
         }
 
+        protected void play(string stateName, Action finishDel)
+        {
+            // The number and the callback are set before the helper plays, so a completion that
+            // arrives from within Play already finds them in place.
+            int playNo = ++m_playNo;
+            m_finishDel = finishDel;
+            Anime.Play(stateName, go => onFinish(playNo));
+        }
+
+        private void onFinish(int playNo)
+        {
+            // A replaced playback may still report its completion. m_finishDel then belongs to
+            // the newer playback and must wait for that one.
+            if (playNo != m_playNo)
+            {
+                return;
+            }
+            onFinish();
+        }
+
         protected void onFinish()
         {
-            // A null callback is allowed, so every method can be called without a completion
-            // action.
-            if (m_finishDel != null)
+            // The callback is taken out before it runs. A repeated completion then finds nothing
+            // to run, and a callback that starts the next playback can store its own callback
+            // without losing it here. A null callback is allowed, so every method can be called
+            // without a completion action.
+            Action finishDel = m_finishDel;
+            m_finishDel = null;
+            if (finishDel != null)
             {
-                m_finishDel();
+                finishDel();
             }
         }
     }
